While a user stays signed in, the session model notices their personal session opening but never notices it closing. IsPersonalSessionOpened stays true until another user signs in or the current one signs out, so everything derived from it keeps describing a shift that has ended.

The flag should follow the server in both directions for the signed-in user. When it changes because the session closed, the user's permissions should be refreshed and LastUserChanged raised, just as already happens on opening. Session changes that concern only other users should leave the current user's state alone.

IsPersonalSessionOpened has two writers today. OnActiveSessionChange sets it from Services.Users.HasPersonalSession(user) when the signed-in user changes, and the constructor's stream over PersonalSessionsChanged sets it to true when a batch contains an opening for CurrentUser. Nothing else in these lines assigns it, and the property's own comment describes the same two sources.

The stream in the constructor is one-directional by design. Its Where clause starts with !IsPersonalSessionOpened, so once the flag is true every later batch is dropped before anyone looks at it, and the subscriber can only assign true. A closing is therefore invisible until OnActiveSessionChange runs for a different user or for null.

That matters because the flag is an input to the derived "can view" values: the tracker watches it together with the permissions and group settings. ModelFactory holds one SessionModel and hands it out as ActiveSession, so a stale value is not confined to one screen; every consumer of that shared model gets it.

The most direct idea is to add a second predicate next to ContainsSessionOpenFor that recognises a closing. The batch arguments offer ContainsSessionOpenFor and ContainsSessionChangeRoleFor here, and I don't want to assume a matching one for closings exists. Even if it did, deducing state from individual events means reasoning about a batch that holds both a closing and an opening, or about two batches queued on the dispatcher together. Asking HasPersonalSession avoids all of that, and it is the question the user switch already asks. So I re-read the answer on every batch and let the batch content decide only whether a refresh is due.

Take a user whose session is open, so the flag is true, and who then closes it while remaining signed in. Under the present lines the batch arrives, !IsPersonalSessionOpened is false, and the flag stays true. The per-user subscription does nothing either, since the batch contains neither a role change nor an opening for that user. Under the new lines HasPersonalSession returns false, the flag goes from true to false, and because it moved, UpdateLastUser(user) follows.

Now take the same user with an open session and a batch about someone else's opening. HasPersonalSession still answers true, the flag is written with the value it already had, and the argument passed to OnPersonalSessionsChange is false. Neither condition for a refresh holds, so LastUserChanged stays silent, which is also what the present filter gives for that batch.

Permissions need attention as well as the flag. The per-user subscription calls UpdateLastUser when a session opens or changes role, which suggests that what the user is allowed probably depends on the role of the open session. If that is so, a closing changes the answer just as an opening does, and correcting only the flag would leave CurrentUserPermissions describing the finished session. Refreshing on any move of the flag keeps the two together. The visible consequence is one more LastUserChanged notification when a session closes, which is the same signal listeners already receive on opening.

With that settled, two separate subscriptions to PersonalSessionsChanged make little sense. One would have to detect the closing and the other would have to learn of it, and their relative order would depend on which was attached first. I fold both into a single constructor subscription that ends in one method: first the flag, then the permissions. For an ordinary opening this is the order that exists now, because the constructor's subscription predates the per-user one.

Keeping that subscription for the model's lifetime, rather than moving it into OnActiveSessionChange, is deliberate. A per-user subscription attached after the HasPersonalSession read would leave a small window in which an opening could be missed, a window the constructor's stream covers today. There is a minor side effect: a batch queued before a user switch and handled after it can now refresh the new user if it names them, where the old per-user subscription would not have been listening. That costs one redundant refresh of current data, and the flag's stream already behaves that way.

Reentrancy deserves a guard. Writing the flag raises dependency property notifications synchronously, and a listener could well react to a closed session by signing the user out. CurrentUser would then be null or somebody else by the time the refresh is reached. OnPersonalSessionsChange therefore remembers the user it started with and returns if CurrentUser is no longer that instance; a newly signed-in user gets a refresh from OnActiveSessionChange anyway.

Timing relies on the service having applied a change before its notification is handled. The handler runs after ObserveOn moves it to the dispatcher, and the existing refresh already re-reads permissions on the same event, so this is probably a safe assumption. It still has to be checked that PersonalSessionsChanged is raised for closings at all. If it were not, the flag would be corrected on the next batch of any kind, which is better than now but not immediate.

Because the flag is re-read from the server, it can also turn true slightly early, on an unrelated batch handled after the server state has moved but before the batch that names the user. In that case the refresh happens at once and again when the user's own batch arrives. I accept the duplicate, since the alternative is a period in which the flag says open while the permissions date from before.

The user switch keeps its behaviour: it calls the same small helper right after the waiter team update, and a null CurrentUser still gives false without consulting the service. The composite in OnActiveSessionChange shrinks to the user and role subscriptions, so the comment on usersAndRolesSubscription has to say two instead of three. The comment on the IsPersonalSessionOpened key and the file header also need to describe a flag that moves both ways.

Tests should pin the closing first: signed-in user, flag true, the service answering false, one batch, then the flag is false and LastUserChanged has fired exactly once. Next to it belong an opening that gives true with one notification, a role change that notifies while the flag stays true, and a batch for another user that notifies nobody. A last case should have a listener sign the user out as the flag drops, and check that no refresh runs for the departed user and nothing throws.

@@ -5,7 +5,9 @@
  * into a shared observable, and each new user is handed to OnActiveSessionChange. That method
  * swaps the per-user subscriptions and calls UpdateLastUser. UpdateLastUser refills
  * CurrentUserPermissions, which the static tracker watches, together with group settings and
- * IsPersonalSessionOpened, to recompute the flags. Handlers that touch state are moved to the UI
+ * IsPersonalSessionOpened, to recompute the flags. Each batch of personal session changes re-reads
+ * IsPersonalSessionOpened for the current user, so it follows a session being opened as well as
+ * one being closed. Handlers that touch state are moved to the UI
  * dispatcher scheduler first.
  */
 namespace IxteMex.Model
@@ -96,7 +98,7 @@
 		/// </summary>
 		private readonly Subject<IUser> lastUserChanged;
 		/// <summary>
-		/// Groups the three per-user subscriptions made in OnActiveSessionChange. It is replaced on
+		/// Groups the two per-user subscriptions made in OnActiveSessionChange. It is replaced on
 		/// every user switch and disposed in DisposeCore, because it is not registered through
 		/// AddDisposable.
 		/// </summary>
@@ -157,16 +159,17 @@
 			// A batch change to waiter team assignments re-reads the current user's team.
 			SubscribeOnBatchServerEntityChange<IWaiterTeamAssignments>(UpdateCurrentWaiterTeam);
 
-			// Only ever switches the flag from false to true, when a batch reports a session
-			// opened for the current user. Resetting the flag happens in OnActiveSessionChange.
-			var personalSessionStartedEvents = Services.Users.PersonalSessionsChanged
+			AddDisposable(CurrentUserChanged.Subscribe(OnActiveSessionChange));
+
+			// One subscription serves both the flag and the permissions of whoever is signed in
+			// when the batch reaches the dispatcher. Batches are not filtered by content, because
+			// a closed session is recognised by the server's answer and not by the batch itself.
+			AddDisposable(Services.Users.PersonalSessionsChanged
 				.ObserveOn(UiDispatcher.DispatcherScheduler)
-				.Where(x => !IsPersonalSessionOpened &&
-				            CurrentUser != null &&
-				            x.ContainsSessionOpenFor(CurrentUser));
-
-			AddDisposable(CurrentUserChanged.Subscribe(OnActiveSessionChange));
-			AddDisposable(personalSessionStartedEvents.Subscribe(_ => IsPersonalSessionOpened = true));
+				.Where(_ => CurrentUser != null)
+				.Subscribe(e => OnPersonalSessionsChange(
+					e.ContainsSessionOpenFor(CurrentUser) ||
+					e.ContainsSessionChangeRoleFor(CurrentUser))));
 
 			// Tracking starts last, so the first calculation sees the initialised collections and
 			// subscriptions.
@@ -268,8 +271,9 @@
 
 		#region IsPersonalSessionOpened
 		/// <summary>
-		/// Set true by the constructor's session-opened stream, and reset to the server's answer on
-		/// each user switch.
+		/// Always holds the server's last answer for the current user. It is written only by
+		/// UpdateIsPersonalSessionOpened, on each user switch and on each batch of personal session
+		/// changes, so it can go from true to false while the same user stays signed in.
 		/// </summary>
 		private static readonly DependencyPropertyKey IsPersonalSessionOpenedPropertyKey = RegisterReadOnly<bool>(o => o.IsPersonalSessionOpened);
 		public static readonly DependencyProperty IsPersonalSessionOpenedProperty = IsPersonalSessionOpenedPropertyKey.DependencyProperty;
@@ -411,8 +415,7 @@
 
 			CurrentUser = user;
 			UpdateCurrentWaiterTeam();
-			// Recomputed on every switch, so a null user always ends with the flag false.
-			IsPersonalSessionOpened = user != null && Services.Users.HasPersonalSession(user);
+			UpdateIsPersonalSessionOpened();
 
 			// With no user, no subscriptions are made and LastUser keeps its old value.
 			if (user == null)
@@ -444,28 +447,10 @@
 							UpdateLastUser(CurrentUser);
 					});
 			
-			// This uses the same two-step check for role changes or openings of the user's
-			// personal session, and each match re-reads permissions.
-			var personalSessionChangeRoleSubscription =
-				Services.Users.PersonalSessionsChanged
-					.Where(e => e.
-				           ContainsSessionChangeRoleFor(user) ||
-				           e.ContainsSessionOpenFor(user))
-					.ObserveOn(UiDispatcher.DispatcherScheduler)
-					.Subscribe(e =>
-					{
-						if (CurrentUser == null)
-							return;
-						
-						if (e.ContainsSessionChangeRoleFor(CurrentUser) || e.ContainsSessionOpenFor(CurrentUser))
-							UpdateLastUser(CurrentUser);
-					});
-
 			usersAndRolesSubscription =
 				new CompositeDisposable(
 					userUpdatedOrRoleAssignmentsUpdated,
-					roleUpdatedSubscription,
-					personalSessionChangeRoleSubscription);
+					roleUpdatedSubscription);
 
 			// Performs the first permission and waiter refresh for the new user.
 			UpdateLastUser(user);
@@ -475,6 +460,40 @@
 		{
 			// A null user clears the team.
 			CurrentUserWaiterTeam = CurrentUser?.TryGetWaiterTeam();
+		}
+
+		/// <summary>
+		/// Takes the flag from the server. The answer covers opened and closed sessions alike.
+		/// </summary>
+		private void UpdateIsPersonalSessionOpened()
+		{
+			// A null user always ends with the flag false.
+			var user = CurrentUser;
+			IsPersonalSessionOpened = user != null && Services.Users.HasPersonalSession(user);
+		}
+
+		/// <summary>
+		/// Handles one batch of personal session changes on the UI thread, while a user is signed in.
+		/// </summary>
+		/// <param name="isCurrentUserAffected">
+		/// True when the batch reports an opening or a role change of the current user's session.
+		/// </param>
+		private void OnPersonalSessionsChange(bool isCurrentUserAffected)
+		{
+			var user = CurrentUser;
+			var wasOpened = IsPersonalSessionOpened;
+
+			UpdateIsPersonalSessionOpened();
+
+			// Listeners of the flag run synchronously and may sign the user out. The next user, if
+			// there is one, has already been refreshed by OnActiveSessionChange.
+			if (!ReferenceEquals(CurrentUser, user))
+				return;
+
+			// A closed session shows up only as a change of the flag. Batches that concern other
+			// users leave the flag as it was and cause no refresh.
+			if (isCurrentUserAffected || wasOpened != IsPersonalSessionOpened)
+				UpdateLastUser(user);
 		}
 
 		protected override void DisposeCore()
